In the presentation contents pane, an item's properties can be opened with the mouse, but pressing Alt+Enter on a selected item does nothing. Keyboard users need that standard shortcut. With exactly one item selected and focused, Alt+Enter should open its properties, and a map item should get the map properties. It must do nothing while a title is being edited, and double-click must behave as before.

The double-click handler looks for a `TOCMapViewModel` behind the click and, if its `Map` is not null, calls `ShowMapProperties` on the mapping module with that one map. The tail of `TOC_OnKeyUp` only deals with a title that is being edited: it marks the event handled and returns. Any other key that gets this far falls out of the method, so Alt+Enter has no effect and the properties stay tied to the mouse.

I add the shortcut at the end of `TOC_OnKeyUp`, after the title editing check, so an active rename of the selected item still wins. Key up also suits a command that opens a dialog, because holding the key down does not repeat it. WPF reports a key pressed together with Alt as `Key.System` and puts the real key in `SystemKey`, so a plain test for `Key.Enter` would never match. I also require `Keyboard.Modifiers` to equal `ModifierKeys.Alt`, which leaves Ctrl+Alt+Enter alone. The consequence is that Enter must be released before Alt, which is the usual order for this shortcut.

The target is the tree item that has keyboard focus, and it must be the only selected item. With several items selected it would be unclear whose properties are meant, so nothing happens. The same applies when focus sits on an item other than the selected one. Before calling `OpenPropertiesDialog` I set `vm.ContextualItem` to the focused item. The dialog probably relies on the contextual item, which mouse input normally sets, and a stale value could otherwise show the wrong properties; that still has to be checked in the view model. I also stop `_mouseClickTimer` and clear `MouseDownArgs`, so that a delayed rename from a recent click does not start behind the dialog.

A map item needs the map properties rather than the general dialog. Instead of repeating the module call, I move it with its null check into a small `ShowMapProperties` method that both handlers use. Double-clicking a map therefore gives the same result as today, including doing nothing when `Map` is null. The pane is created through its parameterless constructor, which this does not touch.

Take one selected page with focus. Under the present lines, Alt+Enter arrives as `Key.System` with `SystemKey` equal to `Key.Enter`, no title is being edited, and the method ends with `e.Handled` still false. Under the new lines the event is handled and `OpenPropertiesDialog` runs for that page. With two items selected, `selItems.Count` is 2, so the new branch returns early and the event stays unhandled, as now. A test should pin down both cases, the map item with and without a `Map`, and Alt+Enter while `vm.IsEditingTitle` is true, which must open nothing.

@@ -312,8 +312,7 @@
       var mapModel = (e.OriginalSource as FrameworkElement)?.DataContext as TOCMapViewModel;
       if (mapModel != null)
       {
-        if (mapModel.Map != null)
-          ArcGIS.Desktop.Presentations.PresentationsModule.Mapping.ShowMapProperties(new List<Map> { mapModel.Map });
+        ShowMapProperties(mapModel);
         return;
       }
 
@@ -435,6 +434,43 @@
         return;
       }
 
+      // properties: Alt+Enter (keys pressed together with Alt are reported as Key.System)
+      if (e.Key == Key.System && e.SystemKey == Key.Enter && Keyboard.Modifiers == ModifierKeys.Alt)
+      {
+        // single selection only, and not while a title is being edited
+        if (selItems.Count != 1 || vm.IsEditingTitle)
+          return;
+
+        // the focused item must be the selected one
+        var item = VisualUpwardSearch(e.OriginalSource as DependencyObject)?.DataContext as TreeViewItemViewModel;
+        if (item == null || !ReferenceEquals(item, selItems.FirstOrDefault()))
+          return;
+
+        e.Handled = true;
+
+        // a pending delayed rename must not start behind the dialog
+        _mouseClickTimer.Stop();
+        MouseDownArgs = null;
+
+        if (item is TOCMapViewModel mapModel)
+        {
+          ShowMapProperties(mapModel);
+          return;
+        }
+
+        vm.ContextualItem = item;
+        vm.OpenPropertiesDialog();
+      }
+    }
+
+    /// <summary>
+    /// Shows the map properties for a map item, if it has a map
+    /// </summary>
+    /// <param name="mapModel"></param>
+    private void ShowMapProperties(TOCMapViewModel mapModel)
+    {
+      if (mapModel.Map != null)
+        ArcGIS.Desktop.Presentations.PresentationsModule.Mapping.ShowMapProperties(new List<Map> { mapModel.Map });
     }
 
 
